The planetary waypoint registry can only grow. Waypoints can be added and looked up by id, but nothing takes one out again, so a marker that no longer matters keeps showing up in every range query for as long as the planet exists. Owners of waypoints need to withdraw them: a single entry by the id they were given, every entry holding a given waypoint object, or every entry carrying a given tag. Each of these should report what it removed. Withdrawn ids must not be handed out again, and provider-supplied waypoints must be unaffected.

Right now the component keeps its waypoints in `m_waypoints`, a dictionary from an integer id to a `MyWaypoint`. `AddWaypoint` pre-increments `m_runningId` and stores the object under the new key, and `TryGetWaypoint` reads a key back. That is the whole public surface for stored waypoints. The provider side already has a symmetric pair, `AddWaypointProvider` and `RemoveWaypointProvider`, which other components use to register themselves and unregister again. Stored waypoints have no matching way out, so once something is added it stays in the dictionary and is returned by `GetInRange` whenever a query point is close enough.

That is a real gap given how waypoints are used. Elsewhere in the program, waypoints are built for transient things: an action-tracking component creates them with an action tag, a blueprint control block keeps one it moves around, and a prospecting condition repositions one onto an ore deposit. Anything of that kind that ever goes through `AddWaypoint` has no way to disappear once its reason is gone, and the dictionary just accumulates.

I want three ways to withdraw entries, because callers hold different handles. The caller that called `AddWaypoint` has the returned id, so `RemoveWaypoint(int id)` returning a bool is the obvious primitive; it maps directly onto `Dictionary.Remove` and reports whether the key was there. But the comment in `AddWaypoint` points out that adding the same object twice stores it under two ids, so a caller that only kept the object reference needs a way to clear all of its keys at once; that is `RemoveWaypoint(MyWaypoint waypoint)`, which returns how many entries went. Finally, because `MyWaypoint` carries a `Tag` and code creates whole families of waypoints under one tag, a `RemoveWaypointsWithTag(MyStringHash tag)` lets a system wipe its own markers without tracking ids, also returning a count.

For the object overload I compare with `ReferenceEquals`. `MyWaypoint` is a plain class with public fields and defines no equality of its own, so reference identity is what "this waypoint" means, and writing it explicitly keeps the intent from changing if equality is ever added to the class. For tags I use `Tag.Equals(tag)`, which works for the struct regardless of which operators it defines. The two overloads cannot be ambiguous, since an `int` argument cannot be a `MyWaypoint` and vice versa, and `null` binds only to the reference overload.

The object and tag removals share a helper that collects matching keys first and then removes them. Removing from a dictionary while enumerating it throws, so the keys are materialised with `Where`, `Select` and `ToList`, all of which come from System.Linq, which the file already imports, and the helper returns the list's count. I qualify the predicate type as `System.Func` instead of adding a using directive, since the file has no `using System` today and bringing the whole namespace in beside VRageMath is more than this needs. I considered letting the id overload go through the helper as well, but a direct `Remove` is both cheaper and exactly right for a single key.

Ids stay monotonic. `m_runningId` is never decremented, so a removed id is never given to a different waypoint later; a caller still holding a stale id gets `false` from `TryGetWaypoint` or `RemoveWaypoint` instead of silently reaching someone else's marker. The doc comment on `m_runningId` gets a sentence saying so, and the header comment of the file gains a sentence describing removal, since it currently describes the registry as add-and-query only. The comment in `AddWaypoint` about double-adding also gets a line noting that removal by object drops every such id.

Providers are untouched. None of the removal methods look at `m_providers`, and `GetInRange` still concatenates whatever providers report without filtering it. That matches the split the code already has: provider waypoints are owned by the providers and come and go with `RemoveWaypointProvider`.

There is one interaction with the lazy query to spell out. `GetInRange` returns a deferred `Where` over `m_waypoints.Values`, and its comment already says it reads the dictionary when enumerated. Removing a waypoint while a caller is still walking that sequence would make the dictionary enumerator throw `InvalidOperationException`. Before, nothing in this class could mutate the dictionary except `AddWaypoint`, so the risk was smaller; now there are more ways to hit it. I extend that comment to say that callers must finish or copy the sequence before removing. I leave the laziness itself alone, because making `GetInRange` eager would change allocation and timing for every existing caller and is not what this task asks for.

An example with the present code: add waypoint A and get id 1, add A again and get id 2, add B with tag T and get id 3. A `GetInRange` around A's position with a range covering it returns A twice, and there is no way to stop that. With the new lines, `RemoveWaypoint(A)` returns 2, `TryGetWaypoint(1, ...)` and `TryGetWaypoint(2, ...)` both return false, and the same range query returns A zero times. `RemoveWaypoint(3)` returns true, a second `RemoveWaypoint(3)` returns false, and the next `AddWaypoint` call returns 4, not 1. `RemoveWaypointsWithTag(T)` on a registry holding only A under ids 1 and 2, both with the default tag, returns 0 and changes nothing.

Edge cases worth noting: removal on an empty registry returns false or 0 without throwing; `RemoveWaypoint((MyWaypoint)null)` matches nothing unless a null was stored, in which case it removes those entries, which is consistent with what `AddWaypoint` accepts today. Mutating a waypoint's `Tag` after adding it means the tag removal sees the current value, since it reads the stored object at call time.

Tests should pin down that id removal returns true once and false after, that object removal counts and clears every duplicate id, that tag removal touches only matching tags, that ids keep increasing after removals, that removed entries vanish from `GetInRange` while provider waypoints still appear, and that enumerating a `GetInRange` result after removal completes normally when the removal happened before enumeration began.

@@ -1,5 +1,7 @@
 /*
- * Keeps a per-planet registry of waypoints under generated integer ids. Range queries combine the
+ * Keeps a per-planet registry of waypoints under generated integer ids. A stored waypoint can be
+ * withdrawn again by its id, by the waypoint object or by its tag, and freed ids are never reused.
+ * Range queries combine the
  * stored waypoints near a point with whatever every registered provider reports. Providers are
  * held in a set, so adding the same provider twice has no extra effect. MyWaypoint is the plain
  * data record for one marker, and each of its constructors starts it with a white colour unless a
@@ -26,14 +28,16 @@
 
         /// <summary>
         /// Last id handed out. Because it is pre-incremented, the first waypoint gets id 1, so 0 is
-        /// never a stored key.
+        /// never a stored key. Removing waypoints never lowers it, so a removed id is never given
+        /// to another waypoint.
         /// </summary>
         int m_runningId = 0;
 
         public int AddWaypoint(MyWaypoint waypoint)
         {
             // Each call gets a fresh key, so adding the same waypoint object twice stores it under
-            // two ids. The object itself is stored unchanged.
+            // two ids. The object itself is stored unchanged. Removing it by object drops every
+            // id it is stored under.
             int waypointId = ++m_runningId;
             m_waypoints.Add(waypointId, waypoint);
             return waypointId;
@@ -41,6 +45,33 @@
         public bool TryGetWaypoint(int id, out MyWaypoint data)
         {
             return m_waypoints.TryGetValue(id, out data);
+        }
+
+        /// <summary>
+        /// Removes the waypoint stored under the given id. Returns false if no waypoint has that id,
+        /// including when it was already removed.
+        /// </summary>
+        public bool RemoveWaypoint(int id)
+        {
+            return m_waypoints.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every id under which this exact waypoint object is stored and returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveWaypoint(MyWaypoint waypoint)
+        {
+            return RemoveWaypointsWhere(x => ReferenceEquals(x, waypoint));
+        }
+
+        /// <summary>
+        /// Removes every stored waypoint whose tag equals the given tag and returns how many entries
+        /// were removed. Waypoints reported by providers are not affected.
+        /// </summary>
+        public int RemoveWaypointsWithTag(MyStringHash tag)
+        {
+            return RemoveWaypointsWhere(x => x.Tag.Equals(tag));
         }
 
         public void AddWaypointProvider(IMyWaypointProvider provider)
@@ -66,9 +97,20 @@
                 return waypoints;
 
             // The query is lazy: it is evaluated only when the caller enumerates it, and it reads
-            // the dictionary at that moment. Provider results are appended without this
+            // the dictionary at that moment. Removing waypoints while that enumeration is still
+            // running makes the dictionary enumerator throw, so callers finish or copy the
+            // sequence before removing. Provider results are appended without this
             // component's distance filter; each provider gets the range and applies its own rules.
             return waypoints.Concat(m_providers.SelectMany(x => x.GetWaypoints(playerIdentityId, location, range)));
+        }
+
+        int RemoveWaypointsWhere(System.Func<MyWaypoint, bool> predicate)
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var ids = m_waypoints.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
+            foreach (int id in ids)
+                m_waypoints.Remove(id);
+            return ids.Count;
         }
     }
 
